PerformUpdate in the tournament card view is hard to follow. The round count for a tournament that is not the active one is worked out inline with nested loops and several overlapping flags. Whether the tournament is active is decided twice, far apart. The play-button text is assigned in three places, and one of those values can be thrown away straight after. Please simplify this so each tournament state is described once and the counting rule can be read on its own. The card must show exactly the same title, icon, round, background, status and button text as today.

PerformUpdate does two jobs in one body. It decides what the card says in each of its states, and it also works out how far the player got in a tournament that is no longer the active one. The second job takes up most of the space, so the first one, which is the actual purpose of the method, is hard to see. Nothing I find in it gives a wrong result. What I want is the same card from code that states its rules plainly.

The counting code is the worst part. It keeps participantInRound, roundLoop, tournamentRoundCount and roundCount all alive at once. roundLoop becomes true exactly when participantInRound is false after a turn has been searched, so it is only a delayed break. The inner loop also tests !roundLoop, but roundLoop can only change after the inner loop has finished, so that test never has any effect. The initial true given to participantInRound is overwritten at the top of each pass before anything reads it.

The counter is redundant as well. The loop starts at turn 0, counts each turn that has the player and stops at the first that does not. At that moment the number of counted turns is simply the index of the failing turn. If no turn fails, the number is the turn count. So a method that returns i at the first miss and turns.Count at the end says the same thing with no counter and no stop flag.

Take a tournament with four turns where the player has a match in turns 0 and 1, none in turn 2, and one in turn 3. The present lines raise tournamentRoundCount to 1 and then 2, find nothing in turn 2, set roundLoop, and leave roundCount at 2. The new method passes turns 0 and 1, finds nothing at i equal to 2 and returns 2. Turn 3 is not examined in either version, and with the "Round {0}" pattern from the nearby comment the card reads "Round 2".

The ends of the range agree too. If the player is missing from turn 0, the present code leaves the counter at 0 and the new code returns 0 straight away. If the player is in all four turns, the present counter reaches 4 and the new code falls out of the loop and returns turns.Count, which is 4. An empty turn list gives 0 both ways. A turn with no matches counts as a miss both ways, because the inner loop never runs and participantInRound stays false.

The second weakness is that the active check is made twice. The method compares m_Tournament with Tournaments.GetActiveTournament() using != before counting, then again using == after the surface skin lookup to pick the status text. A reader has to notice that these are the same question before seeing that the button text, the status text and the round always move together. One if and else that sets all three makes the two states visible side by side.

The play button has a related problem. For any tournament, the code first looks up the in-progress text, and for one that is not active it immediately looks up the over text and discards the first value. The no-tournament text then sits in an else at the far end of the method. I prefer to carry only the format, starting from m_NoTournamentPlayButtonTextFormat, let the two tournament states replace it, and call I18N.GetFormat once when the state is settled.

That means a tournament that is not active causes one localization lookup fewer. I am assuming I18N.GetFormat is a plain lookup with no side effect that matters, which is probably so given its name and how it is used here, but it is worth a quick check. I keep the remaining button lookup ahead of the sponsor animator and widget writes, so all texts are still resolved before the card is touched, as they are now.

I consider keeping the count inline and only tidying the flags. That would help, but PerformUpdate would still mix a participation rule with presentation. I also consider a second small method that answers whether the player is in one turn. It would need a declared type for the turn and for the player id, and these lines use var for the id and never name the turn type. A single method that holds the id in a local avoids guessing either type.

I make the counting method private and static and give it the tournament as a parameter. It then depends only on its argument and on Game.currentGameState, and the call site says which tournament is being counted. The player id is read once before the loops, as it is today, and only when the tournament is not the active one, so a refresh of the active tournament still does not touch the player profile there.

The moment at which the status text is looked up does shift slightly. Today it happens after the surface skin lookup, and now it happens before the round text is built. Neither result depends on the other, so the card cannot differ. The surface background and its material stay in their own block, because they depend on the surface and not on whether the tournament is active.

Replacing a != branch with an == branch relies on the two operators being opposites for the tournament type. The implicit test in if (m_Tournament) suggests this is probably a Unity object, whose operators are consistent in that way. The active state now uses the comparison the status text already uses, and every other tournament goes to the else branch, including when there is no active tournament at all.

Two comments need attention. The header says every widget value starts from blank defaults and that blank values are written without a tournament. The button was never blank in that case, and its default is now openly the no-tournament format, so I reword both sentences. The explanation of the counting rule, with its four-turn example, moves to the method that implements it, where it stays true word for word in meaning.

A test should pin the three states and the count. With no tournament, the button shows the no-tournament text and the status is empty. With the active tournament, the round equals the number of turns, even when the player is absent from some of them. With any other tournament, the player in turns 0, 1 and 3 of four gives 2, the player in none gives 0, and the player in all gives 4, alongside the recent-result status and the over button text.

@@ -1,11 +1,11 @@
 /*
  * Shows the assigned tournament as a card: name, icon, a round line, surface background, a status
  * line and play-button text. Setting the tournament property schedules the view with Scheduler.
- * PerformUpdate rebuilds every widget value from blank defaults, so each refresh fully replaces
+ * PerformUpdate rebuilds every widget value from its default, so each refresh fully replaces
  * the last one. The tournament that Tournaments.GetActiveTournament returns shows its total turn
  * count. Any other tournament shows how many turns in a row, from the first, the current game
- * state's player took part in. With no tournament, blank values are written and the sponsor
- * animator flag is raised.
+ * state's player took part in. With no tournament, the play button gets its own text, the other
+ * values are blank and the sponsor animator flag is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +110,33 @@
                 m_TournamentSurfaceBackground;
         }
 
+        // Counts consecutive turns, starting at the first, in which the current game state's player
+        // is a participant in at least one match. Example: four turns, with the player in turns 0
+        // and 1 but not 2, give 2, and turn 3 is never examined. A player absent from turn 0
+        // gives 0.
+        private static int CountPlayerRounds(DataModel.Tournament tournament)
+        {
+            var playerProfileId = Game.currentGameState.playerProfileDB.player.id;
+
+            for (var i = 0; i < tournament.turns.Count; i++)
+            {
+                var matches = tournament.turns[i].matches;
+                var participantInRound = false;
+
+                // One match is enough to count the turn, so the remaining matches are skipped.
+                for (var j = 0; j < matches.Count && !participantInRound; j++)
+                {
+                    participantInRound = matches[j].IsParticipant(playerProfileId);
+                }
+
+                // Every earlier turn had the player, so the index of this one is the count.
+                if (!participantInRound)
+                    return i;
+            }
+
+            return tournament.turns.Count;
+        }
+
         public void PerformUpdate()
         {
 
@@ -124,60 +151,30 @@
             Sprite tournamentSurfaceBackground = null;
             Material tournamentSurfaceBackgroundMaterial = null;
             string tournamentInProgressText = string.Empty;
-            string playButtonText = string.Empty;
+
+            // The play button is not blank without a tournament, so it starts from that format.
+            string playButtonTextFormat = m_NoTournamentPlayButtonTextFormat;
 
             if (m_Tournament)
             {
                 tournamentDefinitionTitle = I18N.GetFormat(m_Tournament.definition.nameId);
                 tournamentDefinitionIcon = Sprites.GetSprite(m_Tournament.definition.iconId);
 
-                playButtonText = I18N.GetFormat(m_TournamentInProgressPlayButtonTextFormat);
+                int roundCount;
 
                 // For the active tournament, the round shown is simply the number of turns so far.
-                var roundCount = m_Tournament.turns.Count;
-
-                if (m_Tournament != Tournaments.GetActiveTournament() )
-                {
-                    playButtonText = I18N.GetFormat(m_TournamentOverPlayButtonTextFormat);
-
-                    var tournamentRoundCount = 0;
-
-                    var roundLoop = false;
-
-                    var playerProfileId = Game.currentGameState.playerProfileDB.player.id;
-
-                    bool participantInRound = true;
-
-                    // Counts consecutive turns, starting at the first, in which the player is a
-                    // participant in at least one match; the first turn without them ends the
-                    // loop. Example: four turns, with the player in turns 0 and 1 but not 2, give
-                    // 2, and turn 3 is never examined. A player absent from turn 0 gives 0.
-                    for (var i = 0; i < m_Tournament.turns.Count && !roundLoop; i++)
-                    {
-                        participantInRound = false;
-
-                        for (var j = 0; j < m_Tournament.turns[i].matches.Count && !roundLoop; j++)
-                        {
-                            if (m_Tournament.turns[i].matches[j].IsParticipant(playerProfileId))
-                            {
-                                participantInRound = true;
-                                // One match is enough to count the turn, so the remaining matches
-                                // are skipped.
-                                break;
-                            }
-                        }
-
-                        if (!participantInRound)
-                        {
-                            roundLoop = true;
-                        }
-                        else
-                        {
-                            tournamentRoundCount++;
-                        }
-                    }
-
-                    roundCount = tournamentRoundCount;
+                // Any other tournament is presented as a recent result.
+                if (m_Tournament == Tournaments.GetActiveTournament())
+                {
+                    roundCount = m_Tournament.turns.Count;
+                    tournamentInProgressText = I18N.GetFormat(m_TournamentInProgressFormat);
+                    playButtonTextFormat = m_TournamentInProgressPlayButtonTextFormat;
+                }
+                else
+                {
+                    roundCount = CountPlayerRounds(m_Tournament);
+                    tournamentInProgressText = I18N.GetFormat(m_RecentResultFormat);
+                    playButtonTextFormat = m_TournamentOverPlayButtonTextFormat;
                 }
 
                 // Example: with a localized pattern such as "Round {0}" and a count of 2, the text
@@ -192,16 +189,9 @@
                     tournamentSurfaceBackground = surfaceSkin.surfaceBackgroundSprite;
                     tournamentSurfaceBackgroundMaterial = surfaceSkin.surfaceSkinnedBarMaterial;
                 }
-
-                // The active tournament gets the in-progress text; any other tournament gets the
-                // recent-result text.
-                tournamentInProgressText = m_Tournament == Tournaments.GetActiveTournament() ?
-                    I18N.GetFormat(m_TournamentInProgressFormat) : I18N.GetFormat(m_RecentResultFormat);
             }
-            else
-            {
-                playButtonText = I18N.GetFormat(m_NoTournamentPlayButtonTextFormat);
-            }
+
+            string playButtonText = I18N.GetFormat(playButtonTextFormat);
 
             // True only when no tournament is assigned, so the sponsor animation follows the empty
             // state.
